Assigning through the typed indexer of DictionaryItemCollection skips every check the collection makes when an item is inserted. A null can be stored that way, and so can an item that already sits at another position, so a collection meant to hold distinct, non-null items can quietly stop doing so. Assignment by index should keep working for a valid new item and for the item already at that position, but refuse nulls and repeated entries as insertion does. Code that swaps two items by plain assignment will then be refused midway, which is accepted. An index outside the list should still fail as such.

The collection promises, in its header comment, that its hooks refuse nulls, other element types and repeated entries. The typed indexer does not honour that promise. Its setter is a single statement, InnerList[index] = value, which writes to the inner storage and calls none of the hooks. The getter goes through List, so reading and writing use different routes, and only the writing route avoids the rules.

The detour is probably deliberate. OnSet throws NotSupportedException unconditionally, so a setter that wrote to List[index] would presumably always fail. Going to InnerList makes replacement possible, but it also discards the checks made on insertion. The cause is therefore not the choice of InnerList as such; it is that nothing stands in for the checks that this choice leaves out.

Take a collection holding two separate items, a at 0 and b at 1. Today, assigning a to index 1 leaves a at both positions, although OnInsert would reject the same a with the "cannot contain dublicates." message. Assigning null to index 1 leaves a null there. With the new setter the first assignment throws that same ArgumentException and the second is refused by OnValidate, and in both cases b stays at 1 because the write comes last. Assigning a third, separate item c to index 1 gives a and c, as it does now.

I considered sending the setter through List and loosening OnSet. That would open replacement to anyone holding the untyped list, which OnSet refuses on purpose. I also considered dropping the setter or making it throw, but that would break callers who rightly replace an item. Keeping the InnerList write and making the checks ahead of it touches only the assignments that break the rules.

The duplicate test and its message live in OnInsert. I don't want a second copy that can drift, so both paths share one private method, EnsureNotRepeated. It keeps List.Contains as the judge, so insertion answers exactly as before, with the message text unchanged, including its spelling. Two separate items with equal keys still count as distinct under default equality, and the comment saying so moves along with the test.

One case must not be caught: putting an item back at the position it already holds. List.Contains would find it and call it repeated, though nothing is duplicated. The setter therefore compares the present item with the new one and skips the duplicate test when they are equal. Reading the present item first has a second use. An index beyond the end probably fails on that read with the list's own range error, so a null or repeated value does not mask the bad index with a different complaint. The exact exception type on that read still has to be checked against the base class, since the read goes through List while the write goes to InnerList.

The visible cost is the classic swap. Saving a, assigning b to index 0 and then a to index 1 passes through a state where b is in the list twice, and the first assignment now throws. I accept that, because the collection cannot tell a half-finished swap from a real repeat. Any code that reorders items this way has to take an item out before putting it in elsewhere, so callers that sort in place are worth looking for.

The comments need to follow the code. The header says the typed members pass straight through, which stops being true for the setter, and the remark in OnSet should say that the indexer does not come that way. Tests should pin down that a null and an item from another position are refused with the list left unchanged, that a fresh item and the same item at its own position are accepted, that an index past the end fails as a range error even with null, and that inserting a repeat still gives the present message.

@@ -1,7 +1,8 @@
 /*
  * A list of DictionaryItem objects built on Alnotor.Warehouse.CollectionBase. Its hooks refuse
  * nulls, other element types and repeated entries, and refuse replacement through OnSet. The typed
- * members pass straight through to List or InnerList.
+ * members pass straight through to List, except for assignment by index: it writes to InnerList,
+ * after making the same checks that an inserted item has to pass.
  */
 using System;
 using System.Collections;
@@ -26,17 +27,23 @@
 
         protected override void OnInsert(int index, object value)
         {
-            // Duplicates are judged by List.Contains. DictionaryItem defines no Equals of its own,
-            // so two separate items with equal keys are distinct under default equality.
-            if (this.List.Contains(value))
-                throw new ArgumentException(this.GetType().ToString() + " cannot contain dublicates.");
+            EnsureNotRepeated(value);
             base.OnInsert(index, value);
         }
 
         protected override void OnSet(int index, object oldValue, object newValue)
         {
-            // Any replacement routed through this hook fails with NotSupportedException.
+            // Any replacement routed through this hook fails with NotSupportedException. The typed
+            // indexer does not come this way; it makes its own checks before it writes.
             throw new NotSupportedException();
+        }
+
+        private void EnsureNotRepeated(object value)
+        {
+            // Duplicates are judged by List.Contains. DictionaryItem defines no Equals of its own,
+            // so two separate items with equal keys are distinct under default equality.
+            if (this.List.Contains(value))
+                throw new ArgumentException(this.GetType().ToString() + " cannot contain dublicates.");
         }
 
         public int Add(DictionaryItem dictionaryEntry)
@@ -62,7 +69,19 @@
         public DictionaryItem this[int index]
         {
             get { return List[index] as DictionaryItem; }
-            set { InnerList[index] = value; }
+            set
+            {
+                // Read first, so that an index outside the list fails as such, whatever the value.
+                DictionaryItem current = this[index];
+
+                // Writing to InnerList bypasses the hooks, so their checks are made here. An item
+                // may be put back at the position it already holds.
+                OnValidate(value);
+                if (!object.Equals(current, value))
+                    EnsureNotRepeated(value);
+
+                InnerList[index] = value;
+            }
         }
 
     }
